When a log message is built from text, an unreadable timestamp becomes the current UTC time, an unknown level becomes Fatal and a bad line number becomes 0. Nothing on the message reveals this, so a real Fatal entry looks just like one whose level was not understood, and an invented time looks like a recorded one. Consumers should be able to tell, for each of these three values and for the message as a whole, whether it was made up. A line number that was simply not supplied is not a fault. Construction must stay tolerant, with the same resulting values.

The text-based constructor takes seven strings and never throws on bad input. Three of them are converted: the timestamp through DateTime.TryParse, the level through Enum.TryParse, and the line number through int.TryParse. Each conversion is one conditional expression that picks either the parsed value or a fixed replacement. The outcome of the parse is used for that choice and then discarded, and that is the whole cause of the problem: the constructor knows that it made up a value and tells nobody.

The level is the most harmful case. The comment above that line says that "information" falls back to Fatal. So a message carrying that text ends up with LogLevels.Fatal, and so does a message carrying the text "Fatal". Anything that filters or raises an alarm on Fatal cannot separate the two. The timestamp is similar: a replaced time is a plausible recent moment, so it looks right while saying only when the object was built.

Changing the replacements themselves is not an option. Falling back to a milder level, or to DateTime.MinValue, would alter what existing consumers receive, and throwing would break the promise in the constructor's summary. The values therefore stay exactly as they are, and I put the missing knowledge beside them. Each converted property gets a read-only boolean companion: IsTimestampSubstituted, IsLogLevelSubstituted and IsCallsiteLineNumberSubstituted. HasSubstitutedValues combines the three for a consumer that only wants to mark a suspicious entry.

I consider keeping the rejected text instead of a boolean, since it would show what arrived. But null is a possible input too, so a stored string could not by itself say whether a replacement took place, and I would need a boolean next to it anyway. A single flag for the whole message is also too coarse: someone sorting by time cares about the timestamp and not about a garbled line number. Three booleans plus a summary answer both questions with very little surface.

The line number needs one distinction. Its documentation speaks of any line number information available, so an absent one is legitimate, and log sources probably leave it blank quite often. If blank text counted as a substitution, HasSubstitutedValues would be true for many healthy messages and soon be ignored. So null, empty or whitespace text still gives 0 but does not set the flag, while text such as "12a" gives 0 and does. For the timestamp and the level I make no such exception, because UtcNow and Fatal are invented claims even when the input is missing.

Take the timestamp "yesterday", the level "information" and the line number "12a". Today the result is the current UTC time, Fatal and 0, with nothing else to go on. Afterwards the three values are the same, and all three flags and HasSubstitutedValues are true. With "2024-03-01 10:00:00", "Fatal" and an empty line number, both versions give that time, Fatal and 0, and now every flag is false, which marks this Fatal as genuine.

The flags describe what happened during construction. Timestamp, LogLevel and CallsiteLineNumber have public setters, so a caller may later assign a proper value while the flag stays true. Tying the flags to the setters would mean backing fields for three simple properties, so I state the meaning in the documentation instead. One limit remains: Enum.TryParse also accepts numeric text, so a level of "42" parses and is not flagged. That is how the value is accepted today, and I leave it alone.

The constructor that takes a DateTime and a LogLevels converts nothing, so its flags keep their default of false, and the summary property says so. No signature changes. LogMessageEventArgs builds a LogMessage from the seven strings and exposes it, so that call compiles as before and its subscribers can read the flags from the message they already receive. If messages are serialised by reflection somewhere, four extra read-only members could appear in the output; that still has to be checked.

Tests should pin each flag alone, with the other two inputs valid, and assert the replacement value next to it: Fatal for the level, 0 for the line number, and a time between two UtcNow readings for the timestamp. They should also cover null for all three converted strings, where the timestamp and level are flagged and the line number is not, a fully valid message with no flag set, and the typed constructor with HasSubstitutedValues false.

@@ -13,9 +13,21 @@
         public DateTime Timestamp { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the text given for <see cref="Timestamp"/> was unparsable
+        /// on construction, so that the current UTC time was used instead.
+        /// </summary>
+        public bool IsTimestampSubstituted { get; }
+
+        /// <summary>
         /// Gets or sets the <see cref="LogLevels"/> of the log message.
         /// </summary>
         public LogLevels LogLevel { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the text given for <see cref="LogLevel"/> was unparsable
+        /// on construction, so that level Fatal was used instead.
+        /// </summary>
+        public bool IsLogLevelSubstituted { get; }
 
         /// <summary>
         /// Gets or sets the string content of the log message.
@@ -38,24 +50,45 @@
         public int CallsiteLineNumber { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether the text given for <see cref="CallsiteLineNumber"/> was
+        /// unparsable on construction, so that 0 was used instead. Blank text means that no line
+        /// number is available and does not count as a substitution.
+        /// </summary>
+        public bool IsCallsiteLineNumberSubstituted { get; }
+
+        /// <summary>
         /// Gets or sets the name of the machine this message came from.
         /// </summary>
         public string MachineName { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether any value of this message was substituted on construction.
+        /// Always false for messages created from typed values.
+        /// </summary>
+        public bool HasSubstitutedValues
+        {
+            get { return this.IsTimestampSubstituted || this.IsLogLevelSubstituted || this.IsCallsiteLineNumberSubstituted; }
+        }
+
+        /// <summary>
         /// Tolerant constructor: unparsable input falls back to UtcNow, level Fatal and line number
-        /// 0 instead of throwing.
+        /// 0 instead of throwing. The Is...Substituted properties tell which fallbacks were used.
         /// </summary>
         public LogMessage(string timestamp, string logLevel, string message, string exception, string callsite, string callsiteLineNumber, string machineName)
         {
-            this.Timestamp = DateTime.TryParse(timestamp, out DateTime result) == true ? result : DateTime.UtcNow;
+            this.IsTimestampSubstituted = DateTime.TryParse(timestamp, out DateTime result) == false;
+            this.Timestamp = this.IsTimestampSubstituted ? DateTime.UtcNow : result;
             // Parsing is by enum member name and is case-sensitive, so "Info" parses but
             // "information" falls back to Fatal.
-            this.LogLevel = Enum.TryParse(logLevel, out LogLevels level) == true ? level : LogLevels.Fatal;
+            this.IsLogLevelSubstituted = Enum.TryParse(logLevel, out LogLevels level) == false;
+            this.LogLevel = this.IsLogLevelSubstituted ? LogLevels.Fatal : level;
             this.Message = message;
             this.Exception = exception;
             this.Callsite = callsite;
-            this.CallsiteLineNumber = int.TryParse(callsiteLineNumber, out int number) == true ? number : 0;
+            bool lineNumberParsed = int.TryParse(callsiteLineNumber, out int number);
+            this.CallsiteLineNumber = lineNumberParsed == true ? number : 0;
+            // A blank line number is simply not available, only other text counts as unparsable.
+            this.IsCallsiteLineNumberSubstituted = lineNumberParsed == false && string.IsNullOrWhiteSpace(callsiteLineNumber) == false;
             this.MachineName = machineName;
         }
 
